Walking this collection with its own enumerator is unsafe if the list changes partway through. If an entry is inserted, removed, replaced or the list is cleared after enumeration starts, the enumerator quietly skips or repeats entries. Asking for the current element after such a change can fail with a misleading "Enumerator not started." message. A select clause built this way silently loses or duplicates fields. Any change to the collection after an enumerator is created should make that enumerator fail at once with a clear "collection was modified" error. Enumerating an unchanged collection must behave exactly as it does today.

The collection hides the base `GetEnumerator` with its own that returns a `SelectInfoCollectionEnumerator`. That enumerator holds a reference to the collection, an index starting at -1, and a cached current element. `MoveNext` compares the index against `mCollection.Count - 1` on every call and reads `mCollection[mIndex]` live. The comment on `MoveNext` states this outright: the collection's current size bounds the enumeration. Nothing records what the list looked like when enumeration began, so the enumerator cannot tell that it has changed.

A small example shows the effect. Take a collection holding A and B, create an enumerator and call `MoveNext` once, so `Current` is A and `mIndex` is 0. Now `Remove(A)`. The next `MoveNext` checks `0 < (1 - 1)`, which is false, so it sets `mIndex` to `Count` (1) and returns false. B is never visited and nothing signals a problem. Take the same start and call `Insert(0, X)` instead. The list becomes X, A, B. `MoveNext` checks `0 < 2`, moves to index 1 and hands back A a second time. One change skips an entry silently and the other repeats one silently.

`Current` has a related flaw. Both the typed and the untyped `Current` guard with `mIndex == -1 || mIndex >= mCollection.Count`, again against the live count. If the caller reads A and then clears the collection, `Current` sees `0 >= 0` and throws `IndexOutOfRangeException` with the text "Enumerator not started.". That is false, because the enumerator did start. The real cause, a mutated collection, goes unreported.

The select clause is the main content of this type, and the query class appends `mSelectClause.ToString()` straight into its SQL builder. Code that walks the entries to adjust or filter them before rendering could quietly lose a column or double one in the generated SELECT. The behaviour I want is the one the framework's own collections have: an enumerator captures a version stamp when it is created and throws `InvalidOperationException` once the collection's stamp has moved.

Every mutation of a `CollectionBase` is routed through `List`, and `CollectionBase` calls the protected hooks `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` after each successful change. That covers `Add`, `Insert`, `Remove`, the indexer setter, the inherited `RemoveAt` and `Clear`, and anyone who casts to `IList` and mutates through it. So I add a private `mVersion` counter to the collection and override those four hooks. Each override calls the base hook and then bumps the counter through a small `Touch` helper. The "Complete" hooks fit better than the pre-change ones: a change rejected by validation or an exception never happens, so it should not invalidate live enumerators. A replace through the setter counts as a change as well. The element at the current position differs afterwards, and the framework's list enumerators treat a set the same way.

I could instead snapshot the entries into an array when the enumerator is constructed, which would make enumeration immune to changes. I reject that. It silently enumerates stale data, which is still the wrong answer, only a quieter one. It also copies the list on every `foreach`. A version check costs one integer compare per step and reports the mistake where it happens.

I also considered making `GetEnumerator` an override of the base method rather than a hiding one. Then code that holds the collection as `IEnumerable` would get this enumerator too. That path currently goes to the base implementation, which probably already fails fast over the inner list. Its exceptions for out-of-place `Current` calls also differ from the ones here. Switching it would change behaviour for those callers without any need, so the declaration stays as it is. Only its documentation gains a remark that the returned enumerator fails fast.

Inside the nested enumerator I add an `mVersion` field, set from `collection.mVersion` in the constructor. A nested class may read the outer class's private field, so no new member becomes visible to the rest of the program. A private `CheckVersion` method compares the two stamps and throws `InvalidOperationException` with "Collection was modified; enumeration operation may not execute.". I use the wording .NET uses, so anyone who has seen the framework's enumerators recognises it.

`MoveNext` calls `CheckVersion` first. With the check in place, `Count` can no longer change under a valid enumerator. The old comment about the current size bounding the enumeration becomes misleading, so I replace it with one saying that `Count` is stable because of the check above. The trailing comment, that the index is left at `Count` so `Current` throws until `Reset`, stays accurate.

`Reset` calls `CheckVersion` too, as the framework enumerators do. Resetting after a change and enumerating again would reproduce the inconsistency on the next pass. Its summary, which currently says the reset makes the object unusable, gets corrected: the enumerator is positioned before the first element again, and Reset throws if the collection has changed.

For both `Current` properties I put the version check ahead of the existing bounds check. The framework's list enumerators let `Current` return the cached element after a change. Here the bounds check reads the live `Count`, though, and that is exactly what produces the misleading "Enumerator not started." after a `Clear`. Checking the version first means a modified collection always reports modification. An unmodified one keeps the old behaviour exactly: before the first `MoveNext` or after the end, `Current` still throws `IndexOutOfRangeException` with the same message. One consequence is worth noting. If the caller reads A and then clears, `Current` now throws `InvalidOperationException` instead of `IndexOutOfRangeException`. I accept that, because the old exception described the situation wrongly.

Replaying the earlier examples under the new code: with A and B, one `MoveNext`, then `Remove(A)`, the remove path runs `OnRemoveComplete`, the collection's stamp goes from 2 to 3, and the enumerator still holds 2. The next `MoveNext` throws `InvalidOperationException` instead of returning false and losing B. The `Insert(0, X)` case throws at the same point instead of yielding A twice. An enumerator created after both adds and never disturbed captures 2 and sees 2 on every step. It yields A, then B, then false, exactly as before.

`ToString` is unaffected. It walks the list by index with `this[i]` and never touches an enumerator, so the SELECT text the query builds comes out character for character as before. Creating an enumerator does not mutate anything, so several enumerators can still run over the same unchanged collection side by side. The counter is a plain `int`. In the default unchecked context it wraps after about two billion changes, and a wrapped value still differs from a recently captured one in every realistic case. One gap remains: a subclass writing to `InnerList` directly bypasses the hooks, so those writes are not detected. That is the same contract `CollectionBase` itself has, so I note it and do not work around it.

Tests should pin down four things. Enumerating an untouched collection of two entries yields both in order, then false, and `Current` afterwards still throws `IndexOutOfRangeException`. Each kind of mutation after the first `MoveNext` makes the next `MoveNext` throw `InvalidOperationException`: `Add`, `Insert`, `Remove`, the indexer set, the inherited `RemoveAt` and `Clear`. `Current` and `Reset` throw the same exception after a mutation. A failed `Remove` of an entry that is not present does not invalidate the enumerator, since `CollectionBase` raises no completion hook for it.

@@ -4,9 +4,17 @@
 {
 	/// <summary>
 	/// Typed list of select entries; ToString renders each entry by its SelectType.
+	/// Enumerators fail fast: any change to the list after an enumerator is created
+	/// makes that enumerator throw InvalidOperationException.
 	/// </summary>
 	public class SelectInfoCollection : System.Collections.CollectionBase
 	{
+        /// <summary>
+        /// Bumped after every completed change to the list, so that live enumerators
+        /// can tell the list is no longer the one they started on.
+        /// </summary>
+        private int mVersion;
+
         public SelectInfoCollection()
 		{
 		}
@@ -16,6 +24,8 @@
 		/// </summary>
 		/// <remarks>Must be supported for ICollection.</remarks>
 		/// <returns>Returns an IEnumerator for this instance.</returns>
+		/// <remarks>The enumerator throws InvalidOperationException once the collection
+		/// is changed through Add, Insert, Remove, RemoveAt, Clear or the indexer.</remarks>
 		public IEnumerator GetEnumerator()
 		{
 			return new SelectInfoCollectionEnumerator(this);
@@ -50,6 +60,51 @@
         public void Insert( int index, SelectInfo value )
         {
             this.List.Insert( index, value );
+        }
+
+        /// <summary>
+        /// Marks the list as changed after an entry has been inserted or added.
+        /// </summary>
+        protected override void OnInsertComplete( int index, object value )
+        {
+            base.OnInsertComplete( index, value );
+            Touch();
+        }
+
+        /// <summary>
+        /// Marks the list as changed after an entry has been removed.
+        /// </summary>
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            base.OnRemoveComplete( index, value );
+            Touch();
+        }
+
+        /// <summary>
+        /// Marks the list as changed after an entry has been replaced through the indexer.
+        /// </summary>
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            base.OnSetComplete( index, oldValue, newValue );
+            Touch();
+        }
+
+        /// <summary>
+        /// Marks the list as changed after it has been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            Touch();
+        }
+
+        /// <summary>
+        /// Advances the version so enumerators created before this change fail fast.
+        /// Writes made straight to InnerList bypass the hooks and are not detected.
+        /// </summary>
+        private void Touch()
+        {
+            mVersion++;
         }
 
         public override String ToString()
@@ -89,7 +144,7 @@
             return s;
         }
         /// <summary>
-        /// Nested class to provide typesafe enumeration.
+        /// Nested class to provide typesafe, fail-fast enumeration.
         /// </summary>
         public class SelectInfoCollectionEnumerator : IEnumerator
         {
@@ -106,6 +161,11 @@
             private SelectInfoCollection mCollection;
 
             /// <summary>
+            /// The collection's version when this enumerator was created.
+            /// </summary>
+            private int mVersion;
+
+            /// <summary>
             /// The default constructor.
             /// </summary>
             /// <param name="collection">The collection to be enumerated.</param>
@@ -113,16 +173,19 @@
             {
                 mIndex = -1;
                 mCollection = collection;
+                mVersion = collection.mVersion;
             }
 
             /// <summary>
             /// Property to get the current element.
             /// </summary>
-            /// <remarks>Type-safe version of IEnumerator.Current.</remarks>
+            /// <remarks>Type-safe version of IEnumerator.Current. Throws
+            /// InvalidOperationException if the collection has changed.</remarks>
             public SelectInfo Current
             {
                 get 
                 {
+                    CheckVersion();
                     if (mIndex == -1 || mIndex >= mCollection.Count)
                         throw new IndexOutOfRangeException("Enumerator not started.");
                     return mCurrentElement;
@@ -132,11 +195,13 @@
             /// <summary>
             /// Definition for Current from IEnumerator.
             /// </summary>
-            /// <remarks>Type-unsafe version of this.Current.</remarks>
+            /// <remarks>Type-unsafe version of this.Current. Throws
+            /// InvalidOperationException if the collection has changed.</remarks>
             object IEnumerator.Current
             {
                 get 
                 {
+                    CheckVersion();
                     if (mIndex == -1 || mIndex >= mCollection.Count)
                         throw new IndexOutOfRangeException("Enumerator not started.");
                     return mCurrentElement;
@@ -144,10 +209,12 @@
             }
 
             /// <summary>
-            /// Reset the index so the object is unusable (required for inheritance).
+            /// Reset the index to before the first element (required for inheritance).
+            /// Throws InvalidOperationException if the collection has changed.
             /// </summary>
             public void Reset()
             {
+                CheckVersion();
                 mIndex = -1;
                 mCurrentElement = null;
             }
@@ -158,8 +225,10 @@
             /// <returns>false if you have iterated past the end of the collection.</returns>
             public bool MoveNext()
             {
-                // Count is read on each call, so the collection's current size bounds the
-                // enumeration.
+                CheckVersion();
+
+                // Count cannot change under a valid enumerator: any change to the collection
+                // would have failed the version check above.
                 if (mIndex < (mCollection.Count - 1))
                 {
                     mIndex++;
@@ -172,6 +241,16 @@
                 // The index is left at Count, so Current throws until Reset is called.
                 return false;
             }
+
+            /// <summary>
+            /// Throws if the collection has changed since this enumerator was created.
+            /// </summary>
+            private void CheckVersion()
+            {
+                if (mVersion != mCollection.mVersion)
+                    throw new InvalidOperationException(
+                        "Collection was modified; enumeration operation may not execute.");
+            }
         }
 	}
 }
